Pressing "jogar" in the launcher has no error handling. If nobody is logged in (including right after "sair"), if the index is not in the current account list, or if the game's executable is missing or will not start, the exception leaves the message handler. The page gets no answer. Also, the chosen account is saved as the last one before anything is checked, so a bad index sticks in the session file and is offered again on the next start.

Every failed launch should come back to the page as an ordinary "erro" message with a readable reason. The saved account should change only when the game really starts. A stale saved account should not be preselected after login.

Today the "jogar" case in AoReceber casts the index and calls Jogar directly. Jogar first sets _sessao.UltimaConta and writes the session file. Only then does it build the ProcessStartInfo from Path.Combine(_config.Pasta, _config.Jogo), index _contas[conta] and call Process.Start. AoReceber has a single catch, and it is for WebException only. Any other failure in this path therefore escapes an async void handler and is raised on the UI synchronization context, which probably ends up as an unhandled exception in the WinForms application. In every case the page gets no reply at all.

There are three concrete ways to get there. The first is "jogar" arriving before any accepted login, or after "sair". The "sair" case nulls _sessao but, by its own comment, keeps _contas, so the first line of Jogar throws NullReferenceException. The second is an index outside _contas, which the comment on Jogar admits throws ArgumentOutOfRangeException. The third is a game file that is missing or cannot be executed. With UseShellExecute off, Process.Start reports that as a Win32Exception.

The ordering makes the index case worse than a crash. Take a login that returns the accounts Mago and Guerreiro, and a "jogar" with conta 2. UltimaConta becomes 2 and SessaoEmail.Salvar writes it to disk, and only then does _contas[2] throw. On the next start Iniciar loads that file and calls Conectar with salva.UltimaConta, which is 2. The page is then told ultima = 2 for a list of two accounts, so it preselects an account that does not exist. The missing executable behaves the same way. The index has already been saved by the time Process.Start fails, so a launch that never happened still moves the preselection.

The goal is for each of these to produce the same kind of reply the page already understands. AoReceber and Conectar both send { tipo = "erro", mensagem = ... } when a login fails, so the page has a display path for it. I will reuse that message shape and not invent a new message type, because the page would not know what to do with anything else. Nothing about the login protocol, the session file format or the server changes.

I will turn Jogar into a method that returns null on success, or the text for an "erro" reply. The "jogar" case sends that reply when the result is not null. I prefer a return value over throwing a custom exception and catching it in AoReceber. The catch block there has a precise meaning ("only network failures arrive here"), and mixing launch failures into it would blur that. A return value also keeps the decision of what to tell the page next to the one call site that needs it.

The checks go into a separate method, ProblemaParaJogar, which runs them in a fixed order. It first requires an accepted login (_sessao and _contas both set). It then requires an index with 0 <= conta < _contas.Count, and finally a file that exists at the game's path. Checking the file with File.Exists before starting gives a message that names the path, which says more than the raw system error. The path is computed in one small helper, CaminhoDoJogo, so the check and the start cannot drift apart. Even after the check, Process.Start can still fail for a file that exists but is not a runnable program, or that access is denied to. That Win32Exception is caught around the start and turned into an "erro" text carrying ex.Message. This needs System.ComponentModel imported. I am catching only that exception type, not everything, so that real programming errors still surface.

Saving UltimaConta moves to after Process.Start returns. The preselection then records only accounts the game was actually started with, and a rejected or failed attempt leaves the saved file exactly as it was. The quoting of the arguments and the working directory stay as they are. So does the behaviour of releasing the Process handle at once without waiting for the game. Only the comment that described the old order has to be rewritten.

The "sair" case now also sets _contas to null. Otherwise a "jogar" after logging out would pass the _contas check but still find _sessao null. More importantly, the old account list of a user who has left would linger in the window. Conectar sets _contas again on every accepted login, so nothing that works today depends on the stale list. I also update the summary on _contas to say when it is null.

Conectar needs a matching change because files written by the current code may already hold an index that is out of range. An account can also simply disappear on the server between two runs. Before building _sessao, Conectar will now fall back to 0 when the contas list is null or ultima is outside it. The fresh-login path already passes 0, so it behaves the same, even when the server returns no accounts at all. In that case ultima stays 0 anyway, and a "jogar" on it is rejected by the index check. The path that changes is Iniciar. With a saved UltimaConta of 2 and a new list of two accounts, the "contas" message now carries ultima = 0 instead of 2, and _sessao starts with UltimaConta 0. That is a visible difference to the page, and it is the intended one.

Under the new lines the two example inputs go like this. With accounts Mago and Guerreiro and "jogar" with conta 2, no file is written, no process starts, and the page receives an "erro" saying the chosen account no longer exists. With conta 0 and a game file that is not in Pasta, the page receives an "erro" naming the missing path, and UltimaConta keeps whatever value was saved before. With conta 0 and the game present, the process starts with the arguments "abc" "Mago" for session abc, exactly as before, and UltimaConta 0 is saved afterwards.

One edge remains outside this work: a "jogar" message whose conta is not an integer still fails in the cast. I leave that as it is, since the embedded page always sends the index it received, and JavaScriptSerializer yields int for it. Another is a Path.Combine failure on invalid characters in the configured Jogo. That would be a broken configuration rather than a launch failure, so I do not cover it here. The file header comment mentions which failures answer "erro", and I extend it to cover launch failures so it stays true.

Tests should pin down several behaviours. A "jogar" before any login answers "erro" and starts nothing. A "jogar" after "sair" answers "erro". An index equal to the account count answers "erro" and leaves the session file's UltimaConta unchanged. A missing executable answers "erro" whose text contains the combined path, again without changing the saved index. A saved UltimaConta beyond the returned accounts yields a "contas" message with ultima 0. A successful launch still saves the chosen index, and only after the game has started.

@@ -1,10 +1,12 @@
 /*
  * The launcher window: a WebView2 on RecursosWeb.Origem, whose requests RecursosWeb answers (404
  * where it gives null), and the page's messages: iniciar, entrar, jogar and sair. Network calls
- * run off the UI thread; a network failure answers "erro".
+ * run off the UI thread; a network failure answers "erro", and so does a "jogar" that cannot
+ * start the game.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -32,8 +34,8 @@
         // O login em uso e as suas contas; null fora dele.
         SessaoEmail.Dados _sessao;
         /// <summary>
-        /// The account names from the last accepted login. The page's "jogar" message sends an
-        /// index into this list, not a name.
+        /// The account names from the last accepted login, or null before one and after "sair".
+        /// The page's "jogar" message sends an index into this list, not a name.
         /// </summary>
         List<string> _contas;
 
@@ -110,13 +112,18 @@
                         break;
                     case "jogar":
                         // JavaScriptSerializer gives small whole numbers as int, which is why this
-                        // cast works.
-                        Jogar((int)mensagem["conta"]);
+                        // cast works. A game that cannot be started is answered like a refused
+                        // login, with an "erro" carrying the reason.
+                        string falha = Jogar((int)mensagem["conta"]);
+                        if (falha != null)
+                            Enviar(new { tipo = "erro", mensagem = falha });
                         break;
                     case "sair":
-                        // Only the saved session is cleared. _contas keeps the old list.
+                        // The saved session and the account list are both cleared, so a later
+                        // "jogar" is answered with "erro" until the next accepted login.
                         SessaoEmail.Apagar(_config.Pasta);
                         _sessao = null;
+                        _contas = null;
                         break;
                 }
             }
@@ -166,27 +173,70 @@
                 Enviar(new { tipo = "erro", mensagem = resultado.Erro });
                 return;
             }
+            _contas = resultado.Contas;
+            // A saved preselection can point past the accounts the server returns now, for example
+            // when an account was removed since the last run; the page then gets account 0.
+            if (_contas == null || ultima < 0 || ultima >= _contas.Count)
+                ultima = 0;
             // The session the server returns replaces the old one. It is written to disk before
             // the page hears of the accounts.
             _sessao = new SessaoEmail.Dados { Email = email, Sessao = resultado.Sessao, UltimaConta = ultima };
-            _contas = resultado.Contas;
             SessaoEmail.Salvar(_config.Pasta, _sessao);
             Enviar(new { tipo = "contas", email = email, contas = _contas, ultima = ultima });
         }
 
-        void Jogar(int conta)
-        {
-            // This needs an accepted login first, since _sessao and _contas must be set. An index
-            // outside _contas throws ArgumentOutOfRangeException.
-            _sessao.UltimaConta = conta;
-            SessaoEmail.Salvar(_config.Pasta, _sessao);
+        /// <summary>
+        /// Starts the game for the account at index conta of _contas. It returns null when the
+        /// game was started, or the text the page gets in an "erro" reply when it was not.
+        /// UltimaConta is saved only after the game has started, so a refused or failed attempt
+        /// leaves the saved preselection as it was.
+        /// </summary>
+        string Jogar(int conta)
+        {
+            string falha = ProblemaParaJogar(conta);
+            if (falha != null) return falha;
             // The session and the account name are each wrapped in double quotes. For example,
             // session abc and account Mago give "abc" "Mago". With UseShellExecute off, the file
             // is started directly, with Pasta as its working directory.
-            var jogo = new ProcessStartInfo(Path.Combine(_config.Pasta, _config.Jogo),
+            var jogo = new ProcessStartInfo(CaminhoDoJogo(),
                 "\"" + _sessao.Sessao + "\" \"" + _contas[conta] + "\"") { WorkingDirectory = _config.Pasta, UseShellExecute = false };
-            // The Process handle is released at once. The launcher does not wait for the game.
-            using (Process.Start(jogo)) { }
+            try
+            {
+                // The Process handle is released at once. The launcher does not wait for the game.
+                using (Process.Start(jogo)) { }
+            }
+            catch (Win32Exception ex)
+            {
+                // The file exists but could not be run, for example when it is not a valid
+                // program or access to it is denied.
+                return "Não foi possível abrir o jogo: " + ex.Message;
+            }
+            _sessao.UltimaConta = conta;
+            SessaoEmail.Salvar(_config.Pasta, _sessao);
+            return null;
+        }
+
+        /// <summary>
+        /// Says why the game cannot be started for account conta, or gives null when it can. The
+        /// checks run in order: an accepted login, an index inside _contas, then the game's file.
+        /// </summary>
+        string ProblemaParaJogar(int conta)
+        {
+            // Before any accepted login, or after "sair", there is no session to hand to the game.
+            if (_sessao == null || _contas == null)
+                return "Entre com a sua conta antes de jogar.";
+            if (conta < 0 || conta >= _contas.Count)
+                return "A conta escolhida não existe mais. Escolha outra conta.";
+            string caminho = CaminhoDoJogo();
+            if (!File.Exists(caminho))
+                return "O jogo não foi encontrado em " + caminho + ".";
+            return null;
+        }
+
+        // O executável do jogo: Jogo dentro de Pasta.
+        string CaminhoDoJogo()
+        {
+            return Path.Combine(_config.Pasta, _config.Jogo);
         }
 
         void Enviar(object mensagem)
